The bonus round tells the player how many coins they won this time, but nothing is remembered between rounds. A player who replays a bonus level has no target to beat and no sign that they did better than before. Each bonus level should keep its best coin haul on the device. That best should appear before the round starts and again on the results panel, along with a "new record" marker when it has just been beaten. Coins added by watching the doubling ad should not count toward the record. Scenes that do not have these UI pieces should keep working as they do now.

Right now the round ends in `Update`. Once `isTimeEnd` is set and `End` is still false, `OpenMoneyWin` runs exactly once. It writes `CoinWin` into `TextMoneyWin` and stores three stars under the key made from `mySet` and `myLevel`. It then shows `PanelMoney`, and the doubling button too if a rewarded video is loaded. After that, `CoinWin` only moves into the "Money" pref, through `NextWin` and possibly `onRewardedVideoFinished`. The count for the round itself is thrown away. So the bonus level has no memory of how well the player has done, which is the gap I want to close.

The natural place to settle the record is `OpenMoneyWin`. It already runs once per round, because `End` guards it. It already writes per-level progress to PlayerPrefs, and it is the moment the player looks at their result. I read the stored best for this level, compare it to `CoinWin`, and if `CoinWin` is strictly greater I store it and flag a record. Then I show the best, which is the new value on a record and the old value otherwise. A strict comparison means tying the old best is not a record. It also means a round with zero coins on a fresh level does not count as a record.

I want the record to measure the round, not the payout. `X2MoneyWin` shows the ad, `onRewardedVideoFinished` adds `CoinWin` to Money, and `NextWin` adds it again. None of that touches `CoinWin` itself. Since I read `CoinWin` in `OpenMoneyWin`, before either button can be pressed, doubling cannot leak into the record. I leave the reward and `NextWin` logic alone.

For the storage key I considered following the existing stars scheme and joining set and level number directly. That scheme is ambiguous: set 1 level 12 and set 11 level 2 both become "112". Copying it would repeat the ambiguity in a new key. I use a "BonusBest" prefix with an underscore between the two numbers, so set 1 level 2 gives "BonusBest1_2". The prefix also keeps it clear of the star keys, which are bare digits. This is a new key, so no saved data changes meaning. I leave the stars key exactly as it is, since other screens probably read it.

Two new UI references are needed: a `Text` for the best value and a `GameObject` for the record marker. Other scenes using this component, and the test fixture that builds a `BonusMenu` by hand, will not have them assigned. The test calls `CloseToStart1`, `CloseToStart2`, `X2MoneyWin` and `NextWin`, and it checks `TextMoneyWin` reads "3" after the round. So every use of the new references has to tolerate them being empty. I put the text write behind a small `ShowBest` method that checks for null, and check the marker wherever it is toggled. With nothing assigned, the only visible difference is the new pref key being written.

In `Start` I hide the marker alongside the other panels being hidden, and fill the best text before the start panel or info panel is shown. That gives the player a target before the round begins. One subtlety is when `mySet` and `myLevel` get their values. In a scene they come from the inspector, so they are ready by `Start`. A test may set them after `Start`, though. So `OpenMoneyWin` reads the stored best fresh, rather than relying on anything cached in `Start`. That way the record is always judged against the right key at the moment the round ends, even if the pre-round display was built from different numbers.

Take a worked example with `mySet` 1 and `myLevel` 5, nothing stored yet, and a round that ends with `CoinWin` 3. Today the money panel shows "3", and the pref "15" becomes 3 stars. Nothing else is kept. After the change, the same things happen. In addition, "BonusBest1_5" is read as 0, found lower than 3, and set to 3. The best text shows "3" and the marker becomes active.

Replaying that level and ending with `CoinWin` 3 again reads 3, finds no improvement, leaves the pref at 3, shows "3" and hides the marker. Ending with 6 would store 6, show "6" and show the marker. In every case `TextMoneyWin` still shows the round's own count, as the test expects.

Other approaches the code suggests do not fit as well. I could update the record in `NextWin`, since that is where coins are banked. But `BackToMenu` is another way out of the results screen, and it never passes through `NextWin`. A good round abandoned that way would go unrecorded, and the marker would have nothing to show on the panel. I could also track the best inside `Update` as coins arrive. That would spread the logic over every frame when it only matters once. `OpenMoneyWin` is the single point every finished round goes through.

Edge cases are few. If the round never finishes because the player leaves from pause, `OpenMoneyWin` is not called, so no partial round can set a record. The existing comment already says `End` makes the coin panel open only once per round, and the record rides on that. So a second call cannot compare the round against itself and flip the marker off. PlayerPrefs defaults a missing int to 0, so a first play needs no special case.

For tests, I would pin down several things. A first round with a positive `CoinWin` must write the new key and switch the marker on. An equal or lower later round must leave the stored best untouched with the marker off. Watching the doubling ad must not change the stored best. The existing assertion that `TextMoneyWin` reads "3" must keep passing with the new references left unassigned. The test should also clear "BonusBest1_5" first, so runs do not depend on each other through PlayerPrefs.

@@ -35,6 +35,11 @@
 
 	public Text TimeText;
 	public Text TextMoneyWin;
+
+	// Optional: shows the best coins ever won in this bonus level.
+	public Text TextBestWin;
+	// Optional: shown on the results when this round beat the stored best.
+	public GameObject NewRecordImg;
 
 	public float timer;
 	public float MaxTime;
@@ -81,6 +86,13 @@
 		PanelWin.SetActive (false);
 
 		X2BTN.SetActive (false);
+
+		if (NewRecordImg != null) {
+			NewRecordImg.SetActive (false);
+		}
+
+		// Shows the best so far before the round, as a target to beat.
+		ShowBest (PlayerPrefs.GetInt (BestKey ()));
 
 
 		// DShow 1 means the player chose not to see the start panel again.
@@ -135,6 +147,20 @@
 		// 2 gives "12".
 		PlayerPrefs.SetInt(mySet.ToString () + myLevel.ToString (), 3);
 
+		// Keeps the best coins won in one round of this bonus level. Read here, before the ad can
+		// be watched, so doubling never counts toward the record.
+		int best = PlayerPrefs.GetInt (BestKey ());
+		bool isRecord = CoinWin > best;
+		if (isRecord) {
+			best = CoinWin;
+			PlayerPrefs.SetInt (BestKey (), best);
+		}
+		ShowBest (best);
+
+		if (NewRecordImg != null) {
+			NewRecordImg.SetActive (isRecord);
+		}
+
 		PanelMoney.SetActive (true);
 
 		if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) {
@@ -189,6 +215,17 @@
 		ImgTimer.SetActive (true);
 	}
 
+	// Key of the best round in this bonus level, e.g. set 1 level 2 gives "BonusBest1_2".
+	string BestKey(){
+		return "BonusBest" + mySet.ToString () + "_" + myLevel.ToString ();
+	}
+
+	void ShowBest(int best){
+		if (TextBestWin != null) {
+			TextBestWin.text = best.ToString ();
+		}
+	}
+
 		// Raised when the ad is loaded into memory and ready to be shown.
 		public void onRewardedVideoLoaded()
 		{
